The transition view can't be cut short. Once it starts, callers must wait for the whole clip plus its offset before the half and end callbacks arrive, so a "tap to skip" is impossible. There is also no way to ask whether a transition is running.

Worse, the timers from one run are never cancelled. If a transition is deactivated early, or started again before the last one finished, the old timers still fire later. They run the new run's callbacks at the wrong moments and can hide the new transition early.

Wanted: a way to skip a running transition, a way to ask whether one is active, and timers that only act on their own run.

Today ActivateTransition stores three callbacks, shows the blocker and the view, and hands three fire points to CoroutineController. The start one goes through DoAfterFixedUpdate. The half and end ones go through DoAfterGivenTime with _transitionVideoHalfSeconds and _transitionVideoTotalSeconds. The scheduled targets are the public FireTransitionStarted, FireTransitionAtHalf and FireTransitionCompleted. Each of these reads whatever is in the callback fields at the moment it runs, and the last one also calls DeactivateTransition.

Nothing ties a scheduled fire point to the run that scheduled it. DeactivateTransition clears the fields and hides the object, but the pending timers keep running. Take a 2 s clip, which gives 2.5 s total and 1.25 s half, and suppose ActivateTransition is called again 1.0 s after the first call. The first run's half timer fires at 1.25 s, which is 0.25 s into the second run, and invokes the second run's half callback. The first run's end timer fires at 2.5 s, 1.5 s into the second run, and invokes the second run's end callback. It then hides the view while the second clip is still playing. The second run's own end timer then fires into cleared fields. From the outside this looks like a transition that ends early and calls things twice or never.

The same gap rules out skipping. The only early exit is DeactivateTransition. It drops the half and end callbacks entirely, so a caller that does scene work in them is left half done. Its leftover end timer also calls DeactivateTransition again later, and if another transition is running by then, that call kills it.

I want to add three things. The first is a public SkipTransition that fast-forwards the current run: every callback not yet fired runs immediately and in order, and the view then hides exactly as at a normal end. The second is a read-only IsTransitionActive, so UI can decide whether to offer the skip. The third is a way for stale timers to recognise that they no longer belong to the current run.

For the stale timers, cancelling the coroutines would be the obvious alternative. But DoAfterFixedUpdate and DoAfterGivenTime are only ever used here as fire-and-forget calls that take an Action. I don't want to rely on them returning a handle or on some stop API. A run counter is cheaper and stays within this class. _transitionRunId goes up on every ActivateTransition. Each scheduled lambda captures the value it saw and goes through a small FireIfCurrentRun check before calling the real fire method. DeactivateTransition also bumps the counter, so ending a run, by normal completion, by skip or by a direct call, discards whatever that run still has pending. The lambdas still have the Action shape the scheduler already accepts, so the calls keep their existing form. Only the target changes from a method group to a lambda.

To know what a skip still has to fire, I track _hasFiredStart and _hasFiredHalf. Both are reset in ActivateTransition and set at the top of FireTransitionStarted and FireTransitionAtHalf, before the callback is invoked. Setting them first matters: a callback that calls SkipTransition must not cause its own stage to fire a second time. The end stage needs no flag, because FireTransitionCompleted always ends in DeactivateTransition, which clears _isTransitionActive and bumps the counter.

SkipTransition does nothing when no transition is active. Otherwise it records the current run id. It fires start if needed, then half if needed, then FireTransitionCompleted. After each invoke it compares the run id again, because a caller's callback may itself call DeactivateTransition or start a new transition. Carrying on after that would fire the old run's later stages into the new run, which is the very bug I'm fixing. If the run ended inside a callback, the skip simply stops.

Consider the 2 s clip skipped at 0.4 s. Start has already fired, because DoAfterFixedUpdate ran long before. Half has not, so SkipTransition invokes the half callback at 0.4 s and then FireTransitionCompleted. That invokes the end callback and calls DeactivateTransition, which hides the view. OnDisable then stops the video and prepares again, as it does today. The timers at 1.25 s and 2.5 s later see a stale id and do nothing. Now take the earlier case of a second ActivateTransition at 1.0 s. The first run's timers carry id 1 while the counter is 2, so both are dropped. The second run's callbacks fire at its own 1.25 s and 2.5 s.

Some behaviour stays the same. A single uninterrupted run fires start, half and end at the same moments as before and hides itself the same way. The three FireTransition methods stay public with the same signatures. The only change there is that they now record that they have fired. ActivateTransition keeps its optional parameters. The callback fields are still cleared only in DeactivateTransition, so their doc comment stays true. The header comment describes the lifecycle, so it needs a sentence on skipping and on stale fire points being ignored.

There is one edge I am deliberately leaving alone. If something outside the class disables the game object directly, OnDisable resets the video but _isTransitionActive stays true, and the pending timers still fire as they do today. Changing OnDisable to end the run would also alter what happens inside the normal DeactivateTransition path. Nothing in this class disables the view except DeactivateTransition, so I keep OnDisable as it is.

Tests should pin down four things. First, an uninterrupted run fires each callback exactly once, in order. Second, SkipTransition before the half point fires half and end once each, and the later timers fire nothing. Third, a second ActivateTransition mid-run is not ended by the first run's end timer. Fourth, a half callback that calls DeactivateTransition during a skip stops the skip from also firing the end callback. IsTransitionActive should be true right after ActivateTransition and false after completion, after a skip, and after a direct DeactivateTransition.

@@ -5,7 +5,8 @@
  * blocker and this object, and schedules the three fire points. The player's prepare-completed
  * event then shows the video texture and starts playback, and its started event plays a sound.
  * After the final callback the view hides itself, and OnDisable stops the video, frees its texture
- * and prepares again for the next run.
+ * and prepares again for the next run. SkipTransition ends a running transition early, firing any
+ * callbacks it has not fired yet in order. Fire points left over from an earlier run are ignored.
  */
 using System;
 using Assets.Scripts.Controllers.Audio;
@@ -34,6 +35,22 @@
         private float _transitionVideoHalfSeconds;
 
         /// <summary>
+        /// Counts runs so that fire points scheduled by an earlier ActivateTransition are ignored
+        /// once that run has completed, been skipped, been deactivated or been replaced.
+        /// </summary>
+        private int _transitionRunId;
+
+        private bool _isTransitionActive;
+        private bool _hasFiredStart;
+        private bool _hasFiredHalf;
+
+        /// <summary>
+        /// True from ActivateTransition until the transition completes, is skipped or is
+        /// deactivated.
+        /// </summary>
+        public bool IsTransitionActive => _isTransitionActive;
+
+        /// <summary>
         /// Added to the clip length so the end callback fires a little later than the clip's own
         /// duration.
         /// </summary>
@@ -89,6 +106,13 @@
             _actionToInvokeAtTransitionHalf = actionToInvokeAtHalf;
             _actionToInvokeAtTransitionComplete = actionToInvokeAtComplete;
 
+            // A new run makes any fire points still pending from an earlier run stale.
+            _transitionRunId++;
+            var runId = _transitionRunId;
+            _isTransitionActive = true;
+            _hasFiredStart = false;
+            _hasFiredHalf = false;
+
             BackgroundBlockerTransform.gameObject.SetActive(true);
 
             gameObject.SetActive(true);
@@ -96,10 +120,11 @@
             TransitionVideoPlayer.enabled = true;
 
             // The start callback goes through DoAfterFixedUpdate. The half and end callbacks are
-            // timed from this call, not from when playback begins.
-            CoroutineController.DoAfterFixedUpdate(FireTransitionStarted); //Onun içinde yapılan şeyler başlar
-            CoroutineController.DoAfterGivenTime(_transitionVideoHalfSeconds, FireTransitionAtHalf); //Onun içinde yapılan şeyler
-            CoroutineController.DoAfterGivenTime(_transitionVideoTotalSeconds, FireTransitionCompleted); //Onun içinde yapılan şeyler Biter.
+            // timed from this call, not from when playback begins. Each fire point only acts if
+            // this run is still the current one.
+            CoroutineController.DoAfterFixedUpdate(() => FireIfCurrentRun(runId, FireTransitionStarted)); //Onun içinde yapılan şeyler başlar
+            CoroutineController.DoAfterGivenTime(_transitionVideoHalfSeconds, () => FireIfCurrentRun(runId, FireTransitionAtHalf)); //Onun içinde yapılan şeyler
+            CoroutineController.DoAfterGivenTime(_transitionVideoTotalSeconds, () => FireIfCurrentRun(runId, FireTransitionCompleted)); //Onun içinde yapılan şeyler Biter.
         }
 
         public void DeactivateTransition()
@@ -108,9 +133,44 @@
             _actionToInvokeAtTransitionHalf = null;
             _actionToInvokeAtTransitionComplete = null;
 
+            // Any fire points still pending for this run are dropped.
+            _transitionRunId++;
+            _isTransitionActive = false;
+
             BackgroundBlockerTransform.gameObject.SetActive(false);
 
             gameObject.SetActive(false);
+        }
+
+        public void SkipTransition()
+        {
+            if (!_isTransitionActive) return;
+
+            var runId = _transitionRunId;
+
+            if (!_hasFiredStart)
+            {
+                FireTransitionStarted();
+
+                // A callback may have ended or restarted the transition itself.
+                if (runId != _transitionRunId) return;
+            }
+
+            if (!_hasFiredHalf)
+            {
+                FireTransitionAtHalf();
+
+                if (runId != _transitionRunId) return;
+            }
+
+            FireTransitionCompleted();
+        }
+
+        private void FireIfCurrentRun(int runId, Action fire)
+        {
+            if (runId != _transitionRunId) return;
+
+            fire();
         }
 
         private void RegisterEvents()
@@ -154,11 +214,13 @@
 
         public void FireTransitionStarted()
         {
+            _hasFiredStart = true;
             _actionToInvokeAtTransitionStart?.Invoke();
         }
 
         public void FireTransitionAtHalf()
         {
+            _hasFiredHalf = true;
             _actionToInvokeAtTransitionHalf?.Invoke();
         }
 
